When the follow camera misbehaves, such as stopping short, refusing to pan one way, snapping unexpectedly or jumping into an area's framing, nothing explains why. The only visual aid is the current area's player bounds. The decisions that drive the camera stay invisible: teleport detection, area changes, the position the camera eases toward, and which sides of the camera bounds block panning. Level designers tuning camera areas need to see these decisions in the console and in the scene view. Camera movement itself must stay exactly as it is.

MoveCamera makes several decisions each frame that shape where the camera ends up, and none of them leaves a trace. The teleport flag is computed from the squared jump of the followed point, compared against TELEPORT_DISTANCE_SQRD. It then snaps the camera and, together with an area change, adopts the area's framing. The area change itself happens silently in the `newArea != currentArea` branch. The eased-toward target, newTargetPosition, is a local that vanishes after the Lerp. GetClampedMoveVector works out which frustum planes no edge of CameraBounds crosses. Those tests feed straight into `if` conditions and are lost. OnDrawGizmos only draws currentArea.PlayerBounds, and it returns early when there is no area.

The most confusing case is the clamp. Take a wanted move of (-3,0,0) with the camera's right along (1,0,0). If no edge of the camera bounds crosses the left plane, x is clamped to `Mathf.Max(-3, 0)`, which is 0. The move becomes zero and the camera simply stops. On screen this looks like a bug unless the designer knows the bounds already lie wholly to one side of that plane. The top and bottom planes are subtler still, because they limit both the up and forward parts together.

I want two kinds of diagnostics, because the decisions fall into two kinds. The rare events, teleports and area changes, suit the console: each happens once and the surrounding values matter. A teleport log is written before previousPlayerPosition is overwritten, so it can print both the old and new followed point. Example: the followed point goes from (0,1,0) to (12,1,0). The squared distance is 144, which is at least 100. Today the camera snaps with no message. After the change, the console reports the jump from (0.0, 1.0, 0.0) to (12.0, 1.0, 0.0). The area-change log sits at the top of the change branch, before currentArea is reassigned, so it can name both the old and new area and the teleport flag. A missing area prints as "none" rather than an empty slot.

The per-frame state should not be logged, because that would flood the console at frame rate. It suits the gizmo callback that already exists. I keep the target in a lastTargetPosition field, set right after `newPosition = Vector3.Lerp(newTargetPosition, newPosition, 0f)`, since newPosition is what the camera actually eases toward. I also keep four flags, blockedLeft, blockedRight, blockedTop and blockedBottom. GetClampedMoveVector computes each plane test once into its flag, and the existing `if` statements branch on the flags. This keeps four EdgeIntersects calls per frame, where the alternative of testing again for drawing would need eight. The clamping results stay identical.

The flags only mean something on frames that take the clamped path. On teleport frames, centring frames and frames outside any area, GetClampedMoveVector is not called. So I reset all four flags near the top of MoveCamera, beside the teleport log. Stale red rays would otherwise be misleading. A frame that centres on an area therefore shows no blocked sides, which is correct.

OnDrawGizmos changes so that the target line and blocked rays are drawn even outside any area. The early return for a null currentArea only guards the area-specific drawing. The camera is joined to the target by a yellow line with a small wire sphere. Blocked sides are drawn as red rays from the camera: along -right for left, along right for right, along up for top, and along down for bottom. Top also limits forward movement, which the ray does not show separately. I think that is acceptable, since the pairing is already documented in GetClampedMoveVector. Inside an area, the magenta player bounds stay, and the camera bounds that the clamping tests against are added in cyan. The doc comment is updated to describe all of this.

One edge case: lastTargetPosition starts at the origin. A gizmo pass before the first Update would draw a line to (0,0,0). Update and gizmo drawing are subscribed together in Start, so this should probably last at most one frame. cameraService is injected before Start subscribes the gizmo handler, so reading the camera transform there is safe.

None of this alters positions, facing, timers or offsets, and no public member changes. A test should pin that, for a fixed sequence of player positions, the camera transform after each frame matches the current behaviour exactly. It should also check that blockedLeft is true after a clamped frame where the bounds lie entirely right of the left plane, and false again after a following teleport frame.

@@ -69,6 +69,16 @@
         private CameraArea currentArea;
         private Timer centerOnEnterTimer = new Timer(0f);
         /// <summary>
+        /// Diagnostics for gizmo drawing: the position the camera last eased toward, and which
+        /// frustum planes no edge of the area's camera bounds crossed on the last clamped frame.
+        /// The flags are reset every frame, so they are only true on frames that clamped.
+        /// </summary>
+        private Vector3 lastTargetPosition;
+        private bool blockedLeft;
+        private bool blockedRight;
+        private bool blockedTop;
+        private bool blockedBottom;
+        /// <summary>
         /// Facing the camera turns toward; set in Start and replaced when an area change adopts the
         /// area's framing.
         /// </summary>
@@ -139,7 +149,12 @@
             // Teleport is judged from the followed point's movement since last frame, before the
             // stored previous position is overwritten.
             bool teleport = Vector3.SqrMagnitude(playerPosition - previousPlayerPosition) >= TELEPORT_DISTANCE_SQRD;
+            if (teleport)
+            {
+                Debug.LogFormat("CameraFollowPlayerService: followed point jumped from {0} to {1}, snapping camera", previousPlayerPosition, playerPosition);
+            }
             previousPlayerPosition = playerPosition;
+            blockedLeft = blockedRight = blockedTop = blockedBottom = false;
             
             Transform cameraTransform = cameraService.Camera.transform;
             Vector3 oldPosition = cameraTransform.position;
@@ -149,6 +164,10 @@
             CameraArea newArea = cameraAreaService.GetAreaForPosition(player.GraphicPosition);
             if (newArea != currentArea)
             {
+                Debug.LogFormat("CameraFollowPlayerService: camera area changed from {0} to {1} (teleport: {2})",
+                    currentArea != null ? currentArea.ToString() : "none",
+                    newArea != null ? newArea.ToString() : "none",
+                    teleport);
                 currentArea = newArea;
 
                 if (newArea != null)
@@ -212,6 +231,7 @@
             // With a factor of 0 the Lerp returns newTargetPosition, so the target worked out
             // above is what the camera moves toward.
             newPosition = Vector3.Lerp(newTargetPosition, newPosition, 0f);
+            lastTargetPosition = newPosition;
 
             // Teleports snap both position and facing in one frame; otherwise both are eased.
             if (teleport)
@@ -261,27 +281,33 @@
             Plane bottomPlane = planes[2];
             Plane topPlane = planes[3];
 
+            // Each plane is tested once; the results are kept for the gizmo drawing.
+            blockedLeft = !EdgeIntersects(edges, leftPlane);
+            blockedRight = !EdgeIntersects(edges, rightPlane);
+            blockedTop = !EdgeIntersects(edges, topPlane);
+            blockedBottom = !EdgeIntersects(edges, bottomPlane);
+
             // When no edge of the bounds crosses the left plane, only rightward movement (x ≥ 0)
             // is kept; the right plane likewise keeps only leftward movement.
-            if (!EdgeIntersects(edges, leftPlane))
+            if (blockedLeft)
             {
                 currentMoveVector.x = Mathf.Max(currentMoveVector.x, 0f);
             }
             
-            if (!EdgeIntersects(edges, rightPlane))
+            if (blockedRight)
             {
                 currentMoveVector.x = Mathf.Min(currentMoveVector.x, 0f);
             }
             
             // Top and bottom planes limit both the up and forward parts: the top allows only zero
             // or negative values, the bottom only zero or positive.
-            if (!EdgeIntersects(edges, topPlane))
+            if (blockedTop)
             {
                 currentMoveVector.y = Mathf.Min(currentMoveVector.y, 0f);
                 currentMoveVector.z = Mathf.Min(currentMoveVector.z, 0f);
             }
             
-            if (!EdgeIntersects(edges, bottomPlane))
+            if (blockedBottom)
             {
                 currentMoveVector.y = Mathf.Max(currentMoveVector.y, 0f);
                 currentMoveVector.z = Mathf.Max(currentMoveVector.z, 0f);
@@ -332,10 +358,35 @@
         }
 
         /// <summary>
-        /// Draws the current area's player bounds in magenta; nothing is drawn outside any area.
+        /// Draws a yellow line from the camera to the position it last eased toward, and red rays
+        /// from the camera toward each side the last clamped frame refused to pan past. Inside an
+        /// area it also draws the player bounds in magenta and the camera bounds in cyan.
         /// </summary>
         private void OnDrawGizmos()
         {
+            Transform cameraTransform = cameraService.Camera.transform;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(cameraTransform.position, lastTargetPosition);
+            Gizmos.DrawWireSphere(lastTargetPosition, 0.25f);
+
+            Gizmos.color = Color.red;
+            if (blockedLeft)
+            {
+                Gizmos.DrawRay(cameraTransform.position, -cameraTransform.right);
+            }
+            if (blockedRight)
+            {
+                Gizmos.DrawRay(cameraTransform.position, cameraTransform.right);
+            }
+            if (blockedTop)
+            {
+                Gizmos.DrawRay(cameraTransform.position, Vector3.up);
+            }
+            if (blockedBottom)
+            {
+                Gizmos.DrawRay(cameraTransform.position, Vector3.down);
+            }
+
             if (currentArea == null)
             {
                 return;
@@ -343,6 +394,8 @@
 
             Gizmos.color = Color.magenta;
             GizmosUtils.DrawBounds(currentArea.PlayerBounds);
+            Gizmos.color = Color.cyan;
+            GizmosUtils.DrawBounds(currentArea.CameraBounds);
         }
     }
 }
